The pad test says that B closes the tree, but nothing checks it. If B did nothing, the test could still pass, and the listening display could come from any screen in the run. The test should fail when the tree stays up after B, and should look for listening only on the screen taken afterwards.

The script sends pad B after Firebolt's page has been picked, then holds LBumper and Y and takes a last screen. All three assertions search the whole output o. The first wants the fire damage, then the empty slot message, then the Firebolt line. The second wants Ignite's description followed by Firebolt's. The third wants the listening text anywhere at all. None of them says that something must be gone, so the comment's claim that B closes the tree is never tested.

The last screen has to be judged on its own. Counting how often the fireball description appears would depend on how many times one screen prints it, which I don't know. The script already contains a better marker: LBumper with DPadRight makes the empty slot 2 report itself. If I press it again after pad B, the same message lands between the tree's screens and the final one, and splitting the output on that message gives three parts. The old checks then apply to the part they belong to, and the final part must contain neither the Firebolt line nor the fireball description.

Suppose B is ignored and the last screen prints both "text: A fireball flies straight" and the listening text. The present assertions all pass. Under the new ones, either the open tree swallows the d-pad press, leaving two parts where three are expected, or the message does come and the fireball line in the last part fails the test. Now suppose the listening text is printed only on a screen before B. Today the third pattern is satisfied; searching only the last part, it is not. When everything works, the parts hold the damage, then both descriptions in order, then the listening text without the tree.

No existing check gets weaker. The damage must still come before the first empty slot message, and the Firebolt line must still start a line after it, which is why both the split and that pattern are anchored to line starts. The order of the two descriptions is kept, now inside the middle part. I am assuming that every press on an empty slot logs its own message and that the extra press does not disturb listening; both are probably so, but a real run has to confirm them. The comment above the test should follow the new order of steps and say what closing means.

@@ -23,8 +23,9 @@
         }
 
         // J12: with the pad, the modifier and a d-pad button cast a slot, the modifier and the right stick
-        // open the tree, B closes it, the modifier and Y listen; in the tree the right stick moves the pointer
-        // onto Ignite and A picks it, then the left stick pans the map (Firebolt comes under the still pointer).
+        // open the tree; in the tree the right stick moves the pointer onto Ignite and A picks it, then the
+        // left stick pans the map (Firebolt comes under the still pointer). B closes the tree: its texts are
+        // gone from the screen, the modifier and the d-pad reach the slots, and the modifier and Y listen.
         [Fact]
         public void PadMagicAndPointer()
         {
@@ -32,10 +33,18 @@
                 + "pad LBumper down; pad DPadUp; pad DPadRight; pad RStick; pad LBumper up; screen; "
                 + "pointer 462 746; stick right 0.6 0; wait 0.5; stick right 0 0; pad A; screen; "
                 + "stick left 0 0.6; wait 0.1; stick left 0 0; pad A; screen; pad B; "
-                + "pad LBumper down; pad Y down; screen; pad Y up; pad LBumper up");
-            Assert.Matches(@"damage: «fire»\n(.*\n)*message: TopLeft: Slot 2 is empty\n(.*\n)*text: Firebolt  ·", o);
-            Assert.Matches(@"text: Sets whoever you look at on fire\.(.*\n)*text: A fireball flies straight", o);
-            Assert.Matches(@"text: <color=#7fb4ff></color><color=#4a4238>\|{10}</color>  …", o);
+                + "pad LBumper down; pad DPadRight; pad Y down; screen; pad Y up; pad LBumper up");
+            // The empty slot is tried twice, just before the pad opens the tree and just after B closes it:
+            // its message parts the output into the cast, the screens of the tree and the last screen.
+            var parts = Regex.Split(o, @"(?m)^message: TopLeft: Slot 2 is empty\n");
+            Assert.Equal(3, parts.Length);
+            string cast = parts[0], tree = parts[1], closed = parts[2];
+            Assert.Contains("damage: «fire»\n", cast);
+            Assert.Matches(@"(?m)^text: Firebolt  ·", tree);
+            Assert.Matches(@"text: Sets whoever you look at on fire\.(.*\n)*text: A fireball flies straight", tree);
+            Assert.DoesNotContain("text: Firebolt  ·", closed);
+            Assert.DoesNotContain("text: A fireball flies straight", closed);
+            Assert.Matches(@"text: <color=#7fb4ff></color><color=#4a4238>\|{10}</color>  …", closed);
         }
     }
 }
